The helpers that build analytics names each write the " - " separator themselves, and the "Job" category is assembled in two separate places with the same auditor/locale logic. A change to the separator or to the job category could easily miss one spot and split the reports. Each of these should be stated once, with every reported string staying exactly as it is today.

Today the separator is written out in three places. WithLocale concatenates screenName + " - " + locale, WithSubmit appends " - Submit", and ForAuditor puts "Auditor - " in front of the name. All three build "part - part", but each spells the separator inside its own literal. The job category has the same problem. JobReleasedEvent passes the literal "Job" to WithLocale. GetJobEvent has its own "Job" literal and picks between ForAuditor("Job") and WithLocale("Job", locale) depending on isAuditor. The constants' comment already says screen names must stay free of " - ", so the separator is effectively a rule of this class, yet nothing in the code names it.

I want one private Separator constant and one private Join(first, second) that places it between two parts. The three public helpers then only say which parts go where: WithLocale joins the name with the locale's text, WithSubmit joins it with "Submit", and ForAuditor joins "Auditor" with the name. For the job events, a private JobCategory(locale, isAuditor) holds the choice GetJobEvent makes today, along with a private "Job" name. JobReleasedEvent calls it with isAuditor false, which gives exactly what WithLocale("Job", locale) gives now. I keep the new members private so the public surface stays the same. I considered making "Job" a public screen-name constant next to the others, but it is an event category rather than a screen, and nothing outside the class needs it. I also keep JobCategory going through ForAuditor and WithLocale instead of calling Join directly, so the prefix and suffix rules stay in one place.

The output must not change. The old WithLocale concatenated the enum directly, which converts it through ToString. Join receives locale.ToString() explicitly, so the text is the same. A null screen name behaved as empty in the old concatenation, and the same holds in Join, so that edge does not change either. GetCameraEvent, RegionChangedEvent, WrongLoginEvent and the other events build their parts without the separator, or already go through WithLocale, so they need no change. The callers keep using the same public names with the same arguments. JobListActivity calls ForAuditor(JobList), CancelFragment calls JobReleasedEvent, and the pages use plain constants.

Some examples, old and new. WithSubmit(Login) gives "Login - Submit" both before and after. ForAuditor(JobList) gives "Auditor - Job List" both times. JobReleasedEvent("42", ELocale.UK) gives category "Job - UK", action "Released", label "42" in both versions. GetJobEvent("42", JobStep.FileExpenses, a Success result, ELocale.UK, true) gives category "Auditor - Job" and action "FileExpenses Success". With isAuditor false, the category is "Job - UK".

A test should pin these strings exactly: WithLocale, WithSubmit and ForAuditor on a couple of screen names, JobReleasedEvent's category, and GetJobEvent for both values of isAuditor. The auditor case in particular must drop the locale. That locale rule moves from a comment inside GetJobEvent to the summary of JobCategory, and I keep its wording accurate there.

@@ -64,15 +64,23 @@
         /// The locale is appended through its enum name, e.g. WithLocale(Login, ELocale.UK) gives
         /// "Login - UK".
         /// </summary>
-        public static string WithLocale(string screenName, ELocale locale) => screenName + " - " + locale;
+        public static string WithLocale(string screenName, ELocale locale) => Join(screenName, locale.ToString());
 
-        public static string WithSubmit(string screenName) => screenName + " - Submit";
+        public static string WithSubmit(string screenName) => Join(screenName, "Submit");
 
         /// <summary>
         /// The auditor prefix goes in front, e.g. ForAuditor(AuditJobDetail) gives "Auditor - Audit
         /// Job Detail".
         /// </summary>
-        public static string ForAuditor(string screenName) => "Auditor - " + screenName;
+        public static string ForAuditor(string screenName) => Join("Auditor", screenName);
+
+        /// <summary>
+        /// The separator every helper puts between two parts of a name; screen names must not
+        /// contain it.
+        /// </summary>
+        private const string Separator = " - ";
+
+        private static string Join(string first, string second) => first + Separator + second;
 
         public static AnalyticEvent GetCameraEvent(CameraPage page, CameraSelection selection) => new AnalyticEvent("Camera", page.ToString(), selection.ToString());
 
@@ -88,7 +96,7 @@
 
         public static AnalyticEvent GetCustomerSupportSentEvent(string subject) => new AnalyticEvent(CustomerSupport, "Sent", subject);
 
-        public static AnalyticEvent JobReleasedEvent(string jobID, ELocale locale) => new AnalyticEvent(WithLocale("Job", locale), "Released", jobID);
+        public static AnalyticEvent JobReleasedEvent(string jobID, ELocale locale) => new AnalyticEvent(JobCategory(locale, false), "Released", jobID);
 
         /// <summary>
         /// The action names the step and its outcome, e.g. "FileExpenses Success"; the label is
@@ -96,12 +104,17 @@
         /// </summary>
         public static AnalyticEvent GetJobEvent(string jobID, JobStep step, EAccreditationAnswer result, ELocale locale, bool isAuditor)
         {
-            // Auditor events drop the locale: the category is "Auditor - Job" rather than e.g.
-            // "Job - UK".
-            string category = isAuditor ? ForAuditor("Job") : WithLocale("Job", locale);
             // Step and result are joined by one space through their enum names, e.g. FileExpenses
             // and Success give "FileExpenses Success".
-            return new AnalyticEvent(category, step + " " + result, jobID);
+            return new AnalyticEvent(JobCategory(locale, isAuditor), step + " " + result, jobID);
         }
+
+        private const string JobCategoryName = "Job";
+
+        /// <summary>
+        /// Category shared by the job events. Auditor events drop the locale: the category is
+        /// "Auditor - Job" rather than e.g. "Job - UK".
+        /// </summary>
+        private static string JobCategory(ELocale locale, bool isAuditor) => isAuditor ? ForAuditor(JobCategoryName) : WithLocale(JobCategoryName, locale);
     }
 }
